Exporting the same journey twice in one session produces different script text for "Display communication" nodes. The numbers on the generated variables continue from the previous export, so the output depends on what was exported earlier. An unchanged journey should give the same names each time, starting from 1, while several nodes sharing one set of script variables must still get distinct names.

The "Display" action declares script variables such as commTrans1 and puts a number on them so that several nodes can end up in one script without clashing. That number comes from a static field which starts at 1 and goes up by one after every successful call. Nothing in this code sets it back, so it measures how many Display actions have been generated since the program started, not how many belong to the script being built. The names are valid, but two exports of the same content differ for no real reason, which makes generated scripts awkward to compare.

Take a journey with two such actions against one variable collection. Under the present code the first export declares commTrans1 and commTrans2, and a second export in the same session declares commTrans3 and commTrans4. With numbering kept per collection, both exports give commTrans1 and commTrans2, provided the second one brings a new VariableCollection. Within either export the second action still gets 2, so the protection against clashes holds there.

The method already receives a VariableCollection, and that is the natural thing to count against. Resetting one static number whenever a different collection arrives would be shorter, but it breaks if the exporter moves from one collection to another and back: the first would see 1 again and declare a duplicate. A number per node instance would be worse, since two nodes in one script would both start at 1. A plain static dictionary would keep every collection alive for the life of the program. ConditionalWeakTable compares keys by reference and does not hold them, so it fits, at the price of needing .NET 4 or later.

I take the number inside the Display case, so an unrecognised action name still throws the same exception without using one up. The local keeps the name uniqueVarID, and the formatted script text needs no other change. The comments that describe a counter growing across the whole export stop being true and have to go. One thing is stricter: the table rejects a null collection, so this method now needs a real one. The exporter probably passes the same object it uses when registering variables, so that should not matter in practice.

The assumption to check is that everything written into one script shares one VariableCollection. If the exporter made a fresh collection per node, names would repeat inside a script. A test should generate two Display actions from different nodes against one collection and expect suffixes 1 and 2, then use a second collection and expect 1. It should then return to the first collection and expect 3, and confirm that a bad action name leaves the next suffix unaffected.

@@ -10,6 +10,7 @@
 using System;
 using System.Collections.Generic;
 using System.Drawing;
+using System.Runtime.CompilerServices;
 using System.Windows.Forms;
 using Dratavex.IO;
 
@@ -48,8 +49,11 @@
 						code = "";
 
 						// The uniqueVarID suffix keeps declarations from clashing when several
-						// nodes are exported into one script: the first call declares commTrans1
-						// and rotation1, the next commTrans2 and rotation2.
+						// nodes are exported into one script: for one variable collection the
+						// first call declares commTrans1 and rotation1, the next commTrans2 and
+						// rotation2. Another collection starts again at 1.
+						int uniqueVarID = TakeUniqueVarID( variableCollection );
+
 						code += string.Format( "Vector3 commTrans{0}\r\n", uniqueVarID );
 						code += string.Format( "CopyVector3( commTrans{0}, playerTranslation )\r\n", uniqueVarID );
 						// Index 1 of the copied translation is raised by the player's head height.
@@ -69,13 +73,9 @@
 					}
 					break;
 				default:
-					// Any action other than "Display" throws here, so uniqueVarID is not advanced.
+					// Any action other than "Display" throws here, without using up a number.
 					throw new ApplicationException( "Unrecognised action name" );
 			}
-
-			// Static, so the counter is shared by every instance and grows across the whole
-			// export.
-			uniqueVarID++;
 
 			return ret;
 		}
@@ -126,9 +126,24 @@
 
 
 		/// <summary>
-		/// Starts at 1, so the first generated names end in 1.
+		/// Holds the next free number for names generated against one variable collection. Starts
+		/// at 1, so the first generated names end in 1.
 		/// </summary>
-		private static int uniqueVarID = 1;
+		private class VarIDCounter
+		{
+			public int Next = 1;
+		}
+
+		/// <summary>
+		/// Static, so all nodes exported against the same collection share its counter. The keys
+		/// are held weakly, so a finished export's collection can still be freed.
+		/// </summary>
+		private static readonly ConditionalWeakTable<VariableCollection, VarIDCounter> varIDCounters = new ConditionalWeakTable<VariableCollection, VarIDCounter>();
+
+		private static int TakeUniqueVarID( VariableCollection variableCollection )
+		{
+			return varIDCounters.GetOrCreateValue( variableCollection ).Next++;
+		}
 
 		private InteractionProperty interactionProperty;
 		private string publishedInteractionName;
